The city arrows are only tested one way. The right arrow is exercised, but the left arrow is never shown taking the player back to an earlier city. The claim that moving between cities leaves the unlocked city count alone is stated in a comment but never asserted. Both directions should be pinned down.

The arrow test has two runs. The first sets MaxCityIndex to 1, checks the arrows on city 0, presses right, and asserts that CurCityIndex is 1, the second city's title shows, and only the left arrow is visible. Its comment says "MaxCityIndex itself is unchanged", but no assertion backs that up. A navigation bug that also bumped or reset the unlocked index would pass unnoticed. The second run only shows that both arrows are hidden when one city is unlocked, so their clicks are printed as hidden. So the left arrow never runs in any case.

I want the test to cover travel in both directions without adding a new test method. Within the first run, one assertion that MaxCityIndex is still 1 turns the comment into a check. For the left arrow I add a third Isolated.Run in the same test. It reaches city 1 the same way a player would, by pressing right. Setting CurCityIndex directly would skip the click path, and it is not certain that the property is meant to be set from outside. A check line between the two clicks confirms the state mid-script: CurCityIndex is 1 and the left arrow is active. Without that, a left click on a hidden button would just print a message, and the run could pass for the wrong reason.

After the left click, the expected state mirrors the first run's starting point. CurCityIndex is 0, the title is "第一章 大都会", the left arrow is hidden and the right arrow is shown again. MaxCityIndex is also asserted to still be 1, so going back does not lock the second city. Under the current lines, nothing runs LeftOnClick on a visible button. With the new run, the sequence is: start at 0, move right to 1 (checked), move left back to 0, then assert the final state. Only one screen command comes after the left click, so the title assertion refers to the final city.

No helper or other test changes. SetCityLevels and its callers are untouched.

@@ -67,6 +67,7 @@
 
             // The click moves the current city to index 1. MaxCityIndex itself is unchanged.
             Assert.Equal(1, PlayerData.Instance.CurCityIndex);
+            Assert.Equal(1, PlayerData.Instance.MaxCityIndex);
             Assert.Contains("titleTxt: 第二章 丛林城", output);
             // At the highest unlocked city only the left arrow shows.
             Assert.True(MainPage.Instance.btnLeft.activeSelf);
@@ -84,6 +85,24 @@
             Assert.Contains("[click] MainPage.RightOnClick is hidden", output);
             Assert.Contains("[click] MainPage.LeftOnClick is hidden", output);
             Assert.Equal(0, PlayerData.Instance.CurCityIndex);
+        });
+        Isolated.Run(() =>
+        {
+            Game.Returning();
+            PlayerData.Instance.MaxCityIndex = 1;
+            // Right then left returns to city 0. The check line runs between the clicks, on city 1.
+            string output = Game.Play("frames 90\nclick MainPage.RightOnClick\nframes 60\ncheck\nclick MainPage.LeftOnClick\nframes 60\nscreen\n", () =>
+            {
+                Assert.Equal(1, PlayerData.Instance.CurCityIndex);
+                Assert.True(MainPage.Instance.btnLeft.activeSelf);
+            });
+
+            // The left arrow goes back one city and leaves MaxCityIndex alone.
+            Assert.Equal(0, PlayerData.Instance.CurCityIndex);
+            Assert.Equal(1, PlayerData.Instance.MaxCityIndex);
+            Assert.Contains("titleTxt: 第一章 大都会", output);
+            Assert.False(MainPage.Instance.btnLeft.activeSelf);
+            Assert.True(MainPage.Instance.btnRight.activeSelf);
         });
     }
 
